Code that works with attribute conversions has no reliable way to find out beforehand whether there is a format to edit for a given pair. Checking the conversion type alone gives "undefined" for list-to-list and object id pairs, although a GUID format dialog opens for them. Callers should be able to ask this without opening a dialog, and the answer must always agree with what ShowFormat does.

The decision to open GUIDFormatForm sits inside ShowFormat as one compound condition: each side has to be either a DestinationValueType.ObjectId or an attribute type whose AttributeTypeEnum is list. The comment above it says that a list source with a list destination gives Undefined from ConversionType and still opens the GUID dialog. So Undefined does not mean that nothing can be edited, and the only place that knows the difference is a method that shows a form. I know that Sa2SaControl compares the result of ConversionType with Undefined in its own code, and that check cannot see the GUID case.

Take a list source and a list destination, both with the value type Attribute. Today a caller that asks ConversionType gets Undefined and would conclude there is no format, while ShowFormat opens the GUID dialog. With the new CanShowFormat, the ConversionType comparison is false, both sides pass the GUID test, and the answer is true. Now take an ObjectId source without an attribute type and an int destination with the value type Attribute. The source side qualifies, the destination does not, and the answer is false, which matches the existing condition.

I could give the GUID case its own ConversionFormat member, but ConversionType receives only the two attribute types and knows nothing of the value types, so it could not recognise an ObjectId side. It would also alter what existing comparisons with Undefined yield. A separate query that takes the same types and value types as ShowFormat avoids both problems. I keep the same Attribute defaults for the value types, so that leaving them out means the same thing in both calls.

The query must not carry its own copy of the GUID condition, because two copies would drift apart. The test is identical for source and destination, so I move it into a small private helper, IsGuidSide, and call it once per side from both ShowFormat and CanShowFormat. The null check stays in front of the AttributeTypeEnum access, so a side with no attribute type is still safe, and ObjectId still qualifies first. The dialog, its arguments and the handling of OK stay as they are. I leave the callers alone; whether Sa2SaControl should switch to the new query is a separate decision, since it would then accept list-to-list pairs.

A test can pin down CanShowFormat without any form: true for list to list, true for ObjectId on both sides with null attribute types, true for a pair that ConversionType maps, such as list to int, and false for ObjectId against int. It should also cover null types with the default value types, which should give false. That a mapped pair always leads to a dialog rests on the rest of ShowFormat, which is probably the case but worth confirming by hand once.

@@ -60,10 +60,8 @@
 				// Example: a list source with a list destination gives Undefined from
 				// ConversionType, so the GUID dialog opens. An ObjectId side also qualifies even
 				// when it has no attribute type.
-				if ((sourceValueType == DestinationValueType.ObjectId ||
-				     (sourceAttributeType != null && sourceAttributeType.AttributeTypeEnum == FeatureCatalog.AttributeTypesRow.AttributeTypesEnum.list)) &&
-				    (destinationValueType == DestinationValueType.ObjectId ||
-				     (destinationAttributeType != null && destinationAttributeType.AttributeTypeEnum == FeatureCatalog.AttributeTypesRow.AttributeTypesEnum.list)))
+				if (IsGuidSide(sourceAttributeType, sourceValueType) &&
+				    IsGuidSide(destinationAttributeType, destinationValueType))
 				{
 					var frm = new GUIDFormatForm(sourceValueType, destinationValueType, format);
 					// If the dialog is cancelled, format keeps the value passed in.
@@ -106,6 +104,34 @@
 		}
 
 		/// <summary>
+		/// Tells whether ShowFormat has a dialog for the given conversion, without opening it.
+		/// Unlike a check of ConversionType alone, this includes the GUID format dialog.
+		/// </summary>
+		/// <param name="sourceAttributeType"> The source attribute type, may be null </param>
+		/// <param name="destinationAttributeType"> The destination attribute type, may be null </param>
+		/// <param name="sourceValueType"> The kind of value on the source side </param>
+		/// <param name="destinationValueType"> The kind of value on the destination side </param>
+		/// <returns> True if there is a format to edit </returns>
+		public static bool CanShowFormat(FeatureCatalog.AttributeTypesRow sourceAttributeType, FeatureCatalog.AttributeTypesRow destinationAttributeType,
+										 DestinationValueType sourceValueType = DestinationValueType.Attribute, DestinationValueType destinationValueType = DestinationValueType.Attribute)
+		{
+			if (ConversionType(sourceAttributeType, destinationAttributeType) != ConversionFormat.Undefined)
+				return true;
+
+			return IsGuidSide(sourceAttributeType, sourceValueType) &&
+			       IsGuidSide(destinationAttributeType, destinationValueType);
+		}
+
+		/// <summary>
+		/// One side of a conversion fits the GUID format dialog if it is an object id or a list attribute.
+		/// </summary>
+		private static bool IsGuidSide(FeatureCatalog.AttributeTypesRow attributeType, DestinationValueType valueType)
+		{
+			return valueType == DestinationValueType.ObjectId ||
+			       (attributeType != null && attributeType.AttributeTypeEnum == FeatureCatalog.AttributeTypesRow.AttributeTypesEnum.list);
+		}
+
+		/// <summary>
 		/// Returns the conversion format.
 		/// </summary>
 		/// <param name="sourceAttribute"> The source atttribute type </param>
